The in-memory bootloader that the AVR109 tests run against works out a command's size, its place in flash and the address advance separately for block writes and block reads, and every command queues its own reply. If one copy drifts from the other, writes and read-backs stop agreeing for reasons unrelated to the programmer. The failure tests are uneven too: only the read-back mismatch test checks that the run was not reported as a success. State each protocol rule once, and hold every failing run to both checks. Commands, replies and existing checks must stay as they are.

The double receives a command as a byte array, logs its first byte, returns early when Silent is set, and otherwise goes through a switch statement. The 'A', 'B' and 'g' cases do two jobs at once: they change the state of the fake device, and they push their own answer with Emit. Five named cases and a default all end in an Emit call followed by a break, so what each letter answers is spread over some thirty-six lines.

The real duplication sits between 'A', 'B' and 'g'. All three combine bytes 1 and 2 into a big-endian number with the same shift and or. 'B' and 'g' then both turn the word address into a byte offset by doubling it, and both advance the address by half the size. Those are one rule about how the bootloader walks through flash, and it is written twice under two variable names, size and count.

That matters more in a double than it would in ordinary code. The write and the read-back have to agree on addressing, or a verification failure says nothing about the programmer. If somebody adjusts the advance in 'B' and forgets 'g', a test can fail, or pass, because the fake disagrees with itself. I want one place that decides which stretch of flash a block command covers and where the address goes afterwards.

So I introduce NextBlock, which reads the size, takes a span over Flash at twice the word address, moves the address on by half the size and returns the span. A span suits this because it serves both directions: WriteBlock copies into it, and ReadBlock calls ToArray on it to get an independent copy. The number decoding goes into a small Argument helper, which SetAddress uses as well, since 'A' carries its word address in the same two bytes.

With the state changes in named methods, the switch can become an expression that yields the reply for each letter, followed by a single loop that queues it. Emit then has nothing left to do and goes away. The silent check stays ahead of all this, so a silent bootloader still records the letter, touches no flash and queues nothing.

I consider storing a byte offset in place of the word address, which would get rid of the doubling and the halving altogether. It is tempting, but not quite equivalent: for an odd size the present code advances by the truncated half, so 45 bytes move the address 22 words, or 44 bytes, while a byte offset would move 45. The programmer probably never sends an odd block, but the protocol addresses words and the double should keep saying so. I keep the word address and its truncating division.

Take a block write of 128 bytes at word address 64, so bytes 1 and 2 are 0x00 and 0x80. Today size becomes 128, the data from index 4 is copied to flash offset 128, the address becomes 128 and BlockAck is queued. In the new form Argument gives 128, NextBlock returns the span from offset 128 with length 128 and leaves the address at 128, WriteBlock copies 128 bytes from index 4 into it, and the reply is the same single BlockAck byte.

Now a 'g' for the same range with CorruptReadBack set, where the first flash byte is 0x03. Today the block is copied out, its first byte is flipped to 0x02, the address advances and the 128 bytes are queued, with flash still holding 0x03. ReadBlock does the same, and the ToArray call is what keeps this true: flipping the bit directly in the span would damage flash itself, and then the fault would no longer be confined to the read-back.

There is one difference at the margins, for malformed commands only. A 'B' whose data is shorter than its declared size fails today inside Array.Copy, before the address moves. Afterwards it fails when the source is sliced, with ArgumentOutOfRangeException, which is a kind of ArgumentException, and by then the address has advanced. A block running past the end of flash still throws, and before the address moves. Neither is an answer a test should lean on, because an exception out of the double means the test run is already broken.

The signature reply and the identity text move over unchanged. 0x1E9587 still goes out as 0x87, 0x95, 0x1E, and the comment saying so stays beside that arm. Any letter without an arm of its own still gets a lone 0x0D, which is what the programming-mode and exit commands rely on. The flasher tests use this double too: they compare the exact command sequence, look at the first flash bytes and change Signature, so the public members keep their names and the log keeps its order.

On the test side, the failing runs all follow one pattern: call Program, then compare Failure with the expected value. The read-back mismatch test also asserts that Success is false, but the wrong-chip, oversize, silent and bad-acknowledgement checks do not. A result that carried the right Failure and still claimed success would get past those four. For code that writes firmware, that is the contradiction I would least like to miss.

I put the pattern into AssertFails, which runs Program, asserts that Success is false, compares Failure and returns the result. Returning it lets the wrong-chip check go on to look for 0x1E950F in the message. This does strengthen four checks, so it deserves a deliberate look: Success is probably false whenever a failure is set, but the result type should be checked for that. If one of these runs did report success, the new assertion would be right to fail.

I could fold the failing cases into one theory with the fault settings as data, but each of them except the read-back mismatch has something of its own to check besides the failure. The silent run counts three 'S' commands, the bad acknowledgement counts one 'B', and the refusals must never send 'P'. A table would need optional columns for those, which hides more than it saves. Separate tests with one shared assertion keep each name meaningful and each follow-up check next to its run.

No new test is needed for the double itself, since the existing cases already pin it down from outside. The bad-acknowledgement and read-back cases go through the write and read paths with a fault set, and the flasher tests hold the full letter sequence. What I want to see after the change is that all of them still pass with their own assertions intact, including the 257-byte image being refused against a 256-byte limit.

@@ -53,42 +53,18 @@
         Commands.Add(cmd);
         if (Silent)
             return;
-        switch (cmd)
+        byte[] reply = cmd switch
         {
-            case 'S':
-                Emit("CATERIN"u8.ToArray());
-                break;
-            case 's':
-                // Low byte first: 0x1E9587 goes out as 0x87, 0x95, 0x1E.
-                Emit([(byte)Signature, (byte)(Signature >> 8), (byte)(Signature >> 16)]);
-                break;
-            case 'A':
-                // The word address is big-endian in bytes 1 and 2.
-                _wordAddress = (data[1] << 8) | data[2];
-                Emit([0x0D]);
-                break;
-            case 'B':
-                // The size is big-endian in bytes 1 and 2, and the data starts at index 4, after
-                // the byte at index 3. A 128-byte block advances the address by 64 words.
-                var size = (data[1] << 8) | data[2];
-                Array.Copy(data, 4, Flash, _wordAddress * 2, size);
-                _wordAddress += size / 2;
-                Emit([BlockAck]);
-                break;
-            case 'g':
-                var count = (data[1] << 8) | data[2];
-                var block = Flash.AsSpan(_wordAddress * 2, count).ToArray();
-                // Flips the low bit of the first returned byte and leaves flash intact, so only
-                // the verification sees a difference.
-                if (CorruptReadBack)
-                    block[0] ^= 0x01;
-                _wordAddress += count / 2;
-                Emit(block);
-                break;
-            default:
-                Emit([0x0D]);
-                break;
-        }
+            'S' => "CATERIN"u8.ToArray(),
+            // Low byte first: 0x1E9587 goes out as 0x87, 0x95, 0x1E.
+            's' => [(byte)Signature, (byte)(Signature >> 8), (byte)(Signature >> 16)],
+            'A' => SetAddress(data),
+            'B' => WriteBlock(data),
+            'g' => ReadBlock(data),
+            _ => [0x0D],
+        };
+        foreach (var b in reply)
+            _output.Enqueue(b);
     }
 
     public byte[]? ReadExact(int count, int timeoutMs)
@@ -104,11 +80,53 @@
 
     public void Dispose() => Disposed = true;
 
-    private void Emit(byte[] bytes)
-    {
-        foreach (var b in bytes)
-            _output.Enqueue(b);
-    }
+    /// <summary>
+    /// Handles 'A', whose argument counts 16-bit words, not bytes.
+    /// </summary>
+    private byte[] SetAddress(byte[] command)
+    {
+        _wordAddress = Argument(command);
+        return [0x0D];
+    }
+
+    /// <summary>
+    /// Handles 'B'. The data starts at index 4, after the byte at index 3.
+    /// </summary>
+    private byte[] WriteBlock(byte[] command)
+    {
+        var target = NextBlock(command);
+        command.AsSpan(4, target.Length).CopyTo(target);
+        return [BlockAck];
+    }
+
+    /// <summary>
+    /// Handles 'g'. CorruptReadBack flips the low bit of the first returned byte and leaves flash
+    /// intact, so only the verification sees a difference.
+    /// </summary>
+    private byte[] ReadBlock(byte[] command)
+    {
+        var block = NextBlock(command).ToArray();
+        if (CorruptReadBack)
+            block[0] ^= 0x01;
+        return block;
+    }
+
+    /// <summary>
+    /// The stretch of flash that a 'B' or 'g' command covers. The address moves past it, so a
+    /// 128-byte block advances the address by 64 words.
+    /// </summary>
+    private Span<byte> NextBlock(byte[] command)
+    {
+        var size = Argument(command);
+        var block = Flash.AsSpan(_wordAddress * 2, size);
+        _wordAddress += size / 2;
+        return block;
+    }
+
+    /// <summary>
+    /// Bytes 1 and 2, big-endian: the word address for 'A', the size for 'B' and 'g'.
+    /// </summary>
+    private static int Argument(byte[] command) => (command[1] << 8) | command[2];
 }
 
 public class Avr109ProgrammerTests
@@ -130,6 +148,18 @@
 
     private static Avr109ProgramResult Program(InMemoryAvr109Bootloader boot, byte[] image, BoardProfile? board = null, IProgress<FlashProgress>? progress = null) =>
         new Avr109Programmer(boot, 10, 10).Program(board ?? Atmega32U4, image, progress, CancellationToken.None);
+
+    /// <summary>
+    /// Runs the programmer and checks that it reports the expected failure and no success. The
+    /// result is returned for further checks, such as on its message.
+    /// </summary>
+    private static Avr109ProgramResult AssertFails(FlashFailure expected, InMemoryAvr109Bootloader boot, byte[] image, BoardProfile? board = null)
+    {
+        var result = Program(boot, image, board);
+        Assert.False(result.Success);
+        Assert.Equal(expected, result.Failure);
+        return result;
+    }
 
     [Fact]
     public void Program_WritesPaddedPagesThenVerifiesTheReadBack()
@@ -160,13 +190,10 @@
         var wrongChip = new InMemoryAvr109Bootloader { Signature = 0x1E950F };
         var tooBig = new InMemoryAvr109Bootloader();
 
-        var wrong = Program(wrongChip, Image(128));
+        var wrong = AssertFails(FlashFailure.WrongMcu, wrongChip, Image(128));
+        Assert.Contains("0x1E950F", wrong.Message);
         // 257 bytes against a 256-byte limit: a single byte over must already be refused.
-        var oversize = Program(tooBig, Image(257), Atmega32U4 with { ApplicationBytes = 256 });
-
-        Assert.Equal(FlashFailure.WrongMcu, wrong.Failure);
-        Assert.Contains("0x1E950F", wrong.Message);
-        Assert.Equal(FlashFailure.ImageTooLarge, oversize.Failure);
+        AssertFails(FlashFailure.ImageTooLarge, tooBig, Image(257), Atmega32U4 with { ApplicationBytes = 256 });
         // No 'P' means that neither refusal entered programming mode.
         Assert.DoesNotContain('P', wrongChip.Commands);
         Assert.DoesNotContain('P', tooBig.Commands);
@@ -177,9 +204,7 @@
     {
         var boot = new InMemoryAvr109Bootloader { Silent = true };
 
-        var result = Program(boot, Image(128));
-
-        Assert.Equal(FlashFailure.NoBootloader, result.Failure);
+        AssertFails(FlashFailure.NoBootloader, boot, Image(128));
         // Three 'S' commands: the identity request is retried that many times before NoBootloader
         // is reported.
         Assert.Equal(3, boot.Commands.Count(c => c == 'S'));
@@ -190,9 +215,7 @@
     {
         var boot = new InMemoryAvr109Bootloader { BlockAck = (byte)'?' };
 
-        var result = Program(boot, Image(256));
-
-        Assert.Equal(FlashFailure.WriteFailed, result.Failure);
+        AssertFails(FlashFailure.WriteFailed, boot, Image(256));
         // Only one block is sent, so the first bad acknowledgement stops the write.
         Assert.Equal(1, boot.Commands.Count(c => c == 'B'));
     }
@@ -200,9 +223,6 @@
     [Fact]
     public void Program_ReadBackMismatchIsVerifyFailed()
     {
-        var result = Program(new InMemoryAvr109Bootloader { CorruptReadBack = true }, Image(256));
-
-        Assert.False(result.Success);
-        Assert.Equal(FlashFailure.VerifyFailed, result.Failure);
+        AssertFails(FlashFailure.VerifyFailed, new InMemoryAvr109Bootloader { CorruptReadBack = true }, Image(256));
     }
 }
